Most jobs in these tests are pinned by a single happy-path example. That leaves several rules free to break without any test failing:
- high scores saved out of order coming back best first;
- a cleared table staying cleared in the next run;
- typed commands before quit actually running;
- the indicator coming back after leaving the map;
- click paths being made of neighbouring land steps with no detour;
- the camera following more than one walk;
- the radar widening after an upgrade;
- every turn being usable;
- the two range shapes at radii other than 2.

Each of these should get a case of its own.

The class comment promises one short test for each job, and the tests keep to that promise. Each one drives the program the way a user types and checks the most obvious outcome. That is a good smoke layer, but several jobs have a rule that a single example cannot tell apart from a lucky coincidence. I want a second angle on those jobs, and I want to stay inside the vocabulary the file already uses: Run, Near, WalkTo, Find, All, MouseOver, and the game types the file reaches into. The comment then needs rewording, because the file will no longer be one test per job.

Start with the score table. HighScoresShowAndLastToTheNextRun saves a single 700 and reads "700" and "0". A table that never sorts passes that, and so does one that sorts only in memory and stores the order unsorted. A new case saves 100, 300 and 200 in that order, resets the engine and starts again. It then expects "300" and "200" in the first two labels, and every label in Menu.scores parsed to an int and in descending order. Today nothing checks that at all: the existing sort evidence is 400 over 200, and those arrive in the order a correct and a broken sort would both produce if the broken one only inserted at the top. I deliberately do not assert that 100 is still visible. The number of slots in Menu.scores is not fixed by anything in this file, and with two slots it would rightly drop out.

ResetClearsEveryScore checks the labels and the saved key "0". A reset that blanks the labels and only that one key would pass, while deeper entries survive and reappear on the next start. Resetting the engine and starting again, then asserting every label is "0", closes that gap. The first test already shows that Engine.Reset leaves PlayerPrefs alone, because 700 survives it. So whatever the restart shows is exactly what was stored.

QuitEndsTheProgram proves that nothing after quit is handled, but it would also pass if Main ignored every line. The companion case saves 50, which lands in key "0" just as 90 does in the reset test. It feeds "press reset" then "press quit" and asserts the key reads 0 afterwards. Output goes to a throwaway StringWriter and standard output is restored the same way the existing quit test restores it.

The indicator test moves the mouse off the map, asserts the indicator hides, and moves back over the tile. Then it goes straight to disabling PlayerClick. If the indicator never reappeared, the final assert would still pass, because it checks for hidden. I assert that it is active again and sits at the tile's position plus 0.51 up before the disable. That is the same offset the first assert in that test uses.

For clicks, the existing test names "the shortest path" but never checks TileGenerator.Path's shape. It only uses path[1] as the tile the player stands on after one step. The comment there calls that the path's second tile, so path[0] is probably the start tile. The new case leans on that: it asserts the path begins at the player's tile and ends at the goal, is all walkable, and that each consecutive pair are neighbours according to TileGenerator.instance.GetNeighbors. To test "shortest" without trusting Path itself, I add a small breadth-first search over walkable neighbours that returns the step count, or -1 when unreachable. The path must then have exactly that many steps.

I considered reusing Steps from GameTest for the distances. The file only ever uses its Count, though, so I would be guessing at what it maps tiles to. A local search built on GetNeighbors, which the ranges test already pins to l, r, d and u, is self-contained. It needs Dictionary and Queue, so System.Collections.Generic joins the usings. The search skips null neighbours as a precaution, even though the map test shows no land on the border, so land tiles should always have four neighbours. I run it for two goals, the nearest land at least 3 and at least 6 Manhattan steps away, so a path that only happens to be right for short hops does not slip through. I use path.Count() rather than a property, so the check holds whether Path hands back a list or an array.

The camera test walks once and compares positions. A camera that snaps to the player once and then stops would pass. I remember the start tile, walk away, check, then walk back. I assert the player is one unit above the start tile, which is the same relation the map test uses, and that the camera matches again.

For the radar, the ping test fixes the width at 7 for range 3. The upgrade test shows two radar presses raise radarRange from 3 to 5, but nothing connects the stat to the ping. The new case presses radar once, then q. It expects a width of 4 + 1 + 4 = 9, and as many salvage particles as there are salvage tiles in SquareRange(4). For example, under a ping that ignores the stat the width stays 7 and the particle count matches SquareRange(3). Under the intended behaviour it is 9 with the wider count. This probably depends on SalvageCheck reading PlayerStats.radarRange, which I take to be how the upgrade is meant to work.

Turns: TurnsCountDownAndAResetScoreIsZero takes two turns. A counter that floors early, or stops decrementing past some value, would pass. The new case takes maxTurns turns one at a time and checks RemainingTurns after each, ending at 0. Then it presses start and expects the full maxTurns back, which extends the existing start test's one-turn check to a fully spent counter.

Ranges: RangesCountDiagonalsOnlyInTheSquare checks radius 2 only, with 25 and 13. I loop radius 0 to 3 from the player's starting tile, which the map test shows is the rocket tile at the centre of the 50 by 50 map. Radii up to 3 therefore stay well inside the map.

The expected counts come straight from the shapes. The square holds (2r+1)² tiles, which gives 1, 9, 25 and 49. The diamond holds 2r(r+1)+1, which gives 1, 5, 13 and 25; at r = 2 that agrees with the existing 1 + 4 + 8. Beyond the counts, every diamond tile must be within r Manhattan steps, every square tile within r on both axes, and every diamond tile inside the square. An off-by-one in the radius would show up at r = 0 or r = 3, where today nothing looks. Manhattan distance becomes a small helper because both the path goals and this test use it.

None of the existing assertions is weakened. The camera and indicator tests only gain checks, and the reset test gains a restart after its current asserts. Everything new calls either what the file already calls, in the same way, or the two helpers and the one import the change itself introduces.

@@ -6,6 +6,7 @@
  * 50 by 50 map and a radar range of 3.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -13,7 +14,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One short test for each job, run from the program's start as a user types it.
+// Short tests for each job, run from the program's start as a user types it. Where one example
+// cannot pin a job's rule down, a second test checks it from another side.
 public class JobTests : GameTest
 {
     [Fact]
@@ -25,6 +27,20 @@
         Engine.Reset();
         Program.Start();
         Assert.Equal(new[] { "700", "0" }, new[] { Label("score 1"), Label("score 2") });
+    }
+
+    [Fact]
+    public void HighScoresComeBackBestFirstWhateverOrderTheyWereSaved()
+    {
+        // Saved out of order, the scores must still come back sorted after a restart.
+        Menu.SetHighScore(100);
+        Menu.SetHighScore(300);
+        Menu.SetHighScore(200);
+        Engine.Reset();
+        Program.Start();
+        Assert.Equal(new[] { "300", "200" }, new[] { Label("score 1"), Label("score 2") });
+        var shown = Menu.scores.Select(s => int.Parse(s.text)).ToList();
+        Assert.Equal(shown.OrderByDescending(s => s), shown);
     }
 
     [Fact]
@@ -52,6 +68,10 @@
         Assert.All(Menu.scores, s => Assert.Equal("0", s.text));
         // The saved entry under key "0" is cleared too, not just the labels.
         Assert.Equal(0, PlayerPrefs.GetInt("0", 0));
+        // The next run reads the table back from what was saved, so every entry must be cleared.
+        Engine.Reset();
+        Program.Start();
+        Assert.All(Menu.scores, s => Assert.Equal("0", s.text));
     }
 
     [Fact]
@@ -66,6 +86,19 @@
         Program.Main(new string[0]);
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.DoesNotContain("hello", output.ToString());
+    }
+
+    [Fact]
+    public void CommandsTypedBeforeQuitStillRun()
+    {
+        Menu.SetHighScore(50);
+        Console.SetIn(new StringReader("press reset\npress quit\n"));
+        Console.SetOut(new StringWriter());
+        Engine.Reset();
+        Program.Main(new string[0]);
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        // The reset typed before quit went through, so the saved top score is gone.
+        Assert.Equal(0, PlayerPrefs.GetInt("0", 0));
     }
 
     [Fact]
@@ -101,6 +134,9 @@
         Run(Player.transform.position.x < 5 ? "mouse 0 10" : "mouse 60 10");
         Assert.False(indicator.activeSelf);
         Run(MouseOver(tile));
+        // Coming back onto the map shows the indicator again, over the same tile.
+        Assert.True(indicator.activeSelf);
+        Assert.Equal(tile.transform.position + new Vector3(0, 0.51f), indicator.transform.position);
         // Disabling PlayerClick must hide the indicator, through the OnDisable the stub sends.
         Find<PlayerClick>("player").enabled = false;
         Assert.False(indicator.activeSelf);
@@ -126,10 +162,33 @@
     }
 
     [Fact]
+    public void PathsStepBetweenNeighbouringLandAndTakeNoDetours()
+    {
+        Run("press start");
+        Tile start = Player.currentTile;
+        foreach (var goal in new[] { Near(t => t.walkable && Manhattan(t, start) >= 3), Near(t => t.walkable && Manhattan(t, start) >= 6) }) {
+            var path = TileGenerator.Path(start, goal);
+            // The path begins where the player stands and ends on the goal.
+            Assert.Same(start, path.First());
+            Assert.Same(goal, path.Last());
+            Assert.All(path, t => Assert.True(t.walkable));
+            // Every step moves to one of the four neighbours, never diagonally or across water.
+            Assert.All(path.Zip(path.Skip(1), (a, b) => (a, b)), p => Assert.Contains(p.b, TileGenerator.instance.GetNeighbors(p.a)));
+            // A separate breadth-first search over land finds no shorter route.
+            Assert.Equal(Distance(start, goal), path.Count() - 1);
+        }
+    }
+
+    [Fact]
     public void TheCameraFollowsThePlayer()
     {
         Run("press start");
+        var start = Player.currentTile;
         WalkTo(Near(t => t.walkable && t != Player.currentTile));
+        Assert.Equal(Player.transform.position, Camera.main.transform.position);
+        // Walking back shows the camera keeps following, rather than catching up only once.
+        WalkTo(start);
+        Assert.Equal(start.transform.position + Vector3.up, Player.transform.position);
         Assert.Equal(Player.transform.position, Camera.main.transform.position);
     }
 
@@ -158,6 +217,18 @@
     }
 
     [Fact]
+    public void AnUpgradedRadarPingsAWiderSquare()
+    {
+        Run("press start", "press radar", "key q");
+        var radar = Find<SalvageCheck>("player").sprite;
+        // One radar press raises the range from 3 to 4, so the square is 4 + 1 + 4 = 9 tiles wide.
+        Assert.Equal(9f, radar.size.x);
+        var inRange = Player.currentTile.SquareRange(4);
+        var particles = Engine.objects.Where(g => g.name.StartsWith("salvage ")).ToList();
+        Assert.Equal(All<SalvageTile>().Count(inRange.Contains), particles.Count);
+    }
+
+    [Fact]
     public void SalvageNextToThePlayerPaysOnceAndOnlyOnceFound()
     {
         Run("press start");
@@ -234,6 +305,19 @@
     }
 
     [Fact]
+    public void EveryTurnCanBeUsedAndANewRunGivesThemBack()
+    {
+        var manager = GameManager.Instance;
+        // Each turn taken lowers the count by exactly one, all the way down to zero.
+        for (int i = 1; i <= manager.maxTurns; i++) {
+            manager.TakeTurn();
+            Assert.Equal(manager.maxTurns - i, manager.RemainingTurns());
+        }
+        Run("press start");
+        Assert.Equal(manager.maxTurns, manager.RemainingTurns());
+    }
+
+    [Fact]
     public void RangesCountDiagonalsOnlyInTheSquare()
     {
         Run("press start");
@@ -249,4 +333,43 @@
         // After Copy, each neighbour's link back points to the copy instead of the original.
         Assert.Equal(new[] { copy, copy, copy, copy }, new[] { tile.u.d, tile.d.u, tile.l.r, tile.r.l });
     }
+
+    [Fact]
+    public void RangesGrowAsSquaresAndDiamondsAtEveryRadius()
+    {
+        Run("press start");
+        var tile = Player.currentTile;
+        // The rocket sits at the centre of the 50 by 50 map, so radii up to 3 never reach an edge.
+        for (int r = 0; r <= 3; r++) {
+            var square = tile.SquareRange(r);
+            var diamond = tile.Range(r);
+            Assert.Equal((2 * r + 1) * (2 * r + 1), square.Count);
+            // 1 + 4 + 8 + ... + 4r tiles lie within r steps.
+            Assert.Equal(2 * r * (r + 1) + 1, diamond.Count);
+            Assert.All(diamond, t => Assert.True(Manhattan(t, tile) <= r));
+            Assert.All(square, t => Assert.True(Math.Max(Math.Abs(t.coords.x - tile.coords.x), Math.Abs(t.coords.y - tile.coords.y)) <= r));
+            Assert.All(diamond, t => Assert.Contains(t, square));
+        }
+    }
+
+    static int Manhattan(Tile a, Tile b) => Math.Abs(a.coords.x - b.coords.x) + Math.Abs(a.coords.y - b.coords.y);
+
+    // Breadth-first count of steps over land, independent of TileGenerator.Path; -1 if unreachable.
+    static int Distance(Tile from, Tile to)
+    {
+        var seen = new Dictionary<Tile, int> { [from] = 0 };
+        var queue = new Queue<Tile>();
+        queue.Enqueue(from);
+        while (queue.Count > 0) {
+            var t = queue.Dequeue();
+            if (t == to) return seen[t];
+            foreach (var n in TileGenerator.instance.GetNeighbors(t)) {
+                if (n != null && n.walkable && !seen.ContainsKey(n)) {
+                    seen[n] = seen[t] + 1;
+                    queue.Enqueue(n);
+                }
+            }
+        }
+        return -1;
+    }
 }
